The loader's cancel tests only check that a panel's queued requests drop while other panels' requests survive. Two cases are untested. Cancelling a panel that has nothing queued could disturb other panels' requests. A cancel could also keep swallowing requests that the same panel makes afterwards. Both need cases so a regression in how cancel picks what to drop is caught.

The current cancel test queues requests from two containers while view 0 is being made on the frame thread. It then cancels the second container's panel and asserts that the kept container ends up with 0, 1 and 3 and the cancelled one with nothing. That shows cancel is scoped to one panel. It says nothing about a cancel for a panel that owns none of the queued requests. It also says nothing about what happens to requests that panel makes after the cancel. The recycle test already covers the second question for Recycle, where request 3 comes after Recycle and must be served. Cancel has no such case, so an implementation that marks a panel as cancelled for good, or that drops too much when nothing matches, would still pass.

I want two new cases, each built the same way as the existing ones. They make requests from inside OnCreate for index 0, so everything after it is known to be still queued when the cancel runs. I keep them as separate tests rather than stretching the existing cancel test. A failure then names the exact rule that broke, and the current test keeps its plain 0, 1, 3 expectation. The first case sits next to the cancel test. It uses an idle container whose panel never asked for anything and cancels that panel after the kept container has queued requests 1 and 2. The second case sits after the recycle test because it mirrors it. A container queues 1, cancels its own panel, then queues 2.

Ordering is what makes these assertions sound without sleeping. Requests are served in order, as the first test already pins down, and CreateNewView records the index under the lock. So once the second container has two binds, request 1 has already been handled, either created or dropped, before 2 was made. If the cancel failed to drop 1, CreatedIndexes would read 0, 1 rather than 0, 2. Likewise, in the idle case, three binds on the kept container mean 1 and 2 were both processed, and any wrongful drop would leave the wait short of three binds.

Concretely, in the idle case today's expected behaviour gives kept 0, 1, 2 and idle nothing. A loader that cleared its whole queue on a cancel with no match would bind only view 0 and fail the wait after ten seconds with "the views were not bound in time". In the after-cancel case the correct result is 0, 2. A loader that kept the panel blocked would bind only 0 and time out the same way.

The RecordingContainer needs no change. Each instance already carries its own ManagedLayoutViewGroup as OwnerPanel, which is what lets a cancel target one container. WaitForBound and CreatedIndexes already take the lock the frame thread uses.

@@ -58,6 +58,27 @@
 	}
 
 	[Fact]
+	public void CancellingAPanelWithNothingQueuedKeepsTheOtherRequests ()
+	{
+		var kept = new RecordingContainer ();
+		var idle = new RecordingContainer ();
+		kept.OnCreate = index => {
+			if (index != 0)
+				return;
+			loader.RequestNewView (kept, 1);
+			loader.RequestNewView (kept, 2);
+			// The idle panel never asked for a view, so cancelling it has nothing of its own to drop.
+			loader.CancelRequestedViews (idle.OwnerPanel);
+		};
+
+		loader.RequestNewView (kept, 0);
+
+		kept.WaitForBound (3);
+		Assert.Equal (new [] { 0, 1, 2 }, kept.CreatedIndexes);
+		Assert.Empty (idle.CreatedIndexes);
+	}
+
+	[Fact]
 	public void RecycleDropsEveryRequest ()
 	{
 		var container = new RecordingContainer ();
@@ -74,6 +95,25 @@
 
 		container.WaitForBound (2);
 		Assert.Equal (new [] { 0, 3 }, container.CreatedIndexes);
+	}
+
+	[Fact]
+	public void CancelDropsOnlyWhatIsAlreadyQueued ()
+	{
+		var container = new RecordingContainer ();
+		container.OnCreate = index => {
+			if (index != 0)
+				return;
+			loader.RequestNewView (container, 1);
+			loader.CancelRequestedViews (container.OwnerPanel);
+			// A request made after the cancel is a new one and must still be served.
+			loader.RequestNewView (container, 2);
+		};
+
+		loader.RequestNewView (container, 0);
+
+		container.WaitForBound (2);
+		Assert.Equal (new [] { 0, 2 }, container.CreatedIndexes);
 	}
 
 	[Fact]
